The callback table handed to native code is only safe while somebody on the managed side keeps it, or its delegates, reachable. If it goes out of scope, the garbage collector can free callbacks that native code still points at, and the next native call crashes the process. Any callback a constructed table hands out should stay valid for the life of the process, without callers having to hold on to anything and without memory growing each time a table is built.

The constructor of ManagedMethodList fills five callback fields by direct method group assignment, and its own comment spells out the hazard: each assignment creates a new delegate, native code holds only the function pointer, and the garbage collector does not know about that pointer. Nothing in the struct enforces the rule; it is left to whoever builds the table. Callers may well keep a copy somewhere today, which still has to be checked, but a lifetime rule that lives only in a comment is easy to break, and the failure shows up at some arbitrary later collection.

The struct is the right place to solve this, because it is where the delegates are born. A static list held by the type is a garbage collection root, and static fields take no part in the sequential layout, so what native code receives keeps its shape. I send each assignment through a small private helper, Root, which records the delegate in that list and returns it for the field.

Simply appending on every construction would leak one set of delegates per table. Delegates compare equal when type, target and method match, so Root looks for an equal entry first and returns that one. Static readonly fields, one per callback, would do for the four static methods, but not for InvokeResourceManager, which is bound to whatever ManagedResourceManager.Instance is when the constructor runs. Fixing that one in a static field would change which manager a later table talks to. The lookup treats all five alike and keeps the binding at construction time.

Take two tables built in a row with the same Instance. At present the second has its own five delegates, and if the first table is dropped, its five become collectable although native code may still call them. With the list, the first construction stores five entries; the second finds all five and adds none, so both tables carry the same delegate objects. If Instance is replaced before a third table is built, only its Invoke delegate is new, and the list grows to six. The old entry stays, because native code may still hold its pointer.

That has a cost worth stating: a replaced manager is kept alive for good through its delegate. I accept it, since releasing it safely would need a signal from native code that it has finished, and I know of none. Growth is bounded by the number of distinct managers, probably one in practice. Tables may be built on several threads, so the search and the insertion share one lock. GetErrorMessage stays null and never reaches the helper, and the lifetime comment in the constructor has to change because it would no longer be true.

A test should build two tables and assert that each of the five fields refers to the same object in both. A second one should take a weak reference to a callback in a method that is not inlined, drop the table, force a collection, and check that the target is still alive.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WebAlvetor.ABCpdf12.Internal
@@ -26,22 +28,37 @@
         /// <summary>Managed callback; left unset by the constructor.</summary>
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public GetStrDelegate GetErrorMessage;
+        /// <summary>Every distinct callback handed out, held for the life of the process.</summary>
+        private static readonly List<Delegate> RootedCallbacks = new List<Delegate>();
+        /// <summary>Returns the held delegate equal to callback, or holds and returns callback itself.</summary>
+        private static T Root<T>(T callback) where T : class
+        {
+            Delegate candidate = (Delegate)(object)callback;
+            lock (RootedCallbacks)
+            {
+                int index = RootedCallbacks.IndexOf(candidate);
+                if (index >= 0)
+                    return (T)(object)RootedCallbacks[index];
+                RootedCallbacks.Add(candidate);
+                return callback;
+            }
+        }
         /// <summary>Sets all callbacks except GetErrorMessage, which stays null.</summary>
         public ManagedMethodList(bool init)
         {
             // A struct constructor must assign every field before returning, so the unused
             // callback is still set explicitly to null.
             GetErrorMessage = null;
-            // Each assignment creates a new delegate instance; native code holds only the
-            // resulting function pointers, so this struct or its delegates must stay reachable
-            // while native code may call them, or the garbage collector can free them.
-            CallWithSwfBitmap = WebAlvetor.ABCpdf12.Internal.Flash.SwfImport.CallWithSwfBitmap;
-            GetContentStream = NDoc.GetContentStream;
-            CallExporter = NIndirectObject.CallExporter;
+            // Native code holds only the resulting function pointers, which the garbage collector
+            // does not see. Root keeps each delegate reachable, so this struct need not be kept,
+            // and reuses equal delegates, so building further tables does not pile them up.
+            CallWithSwfBitmap = Root<WebAlvetor.ABCpdf12.Internal.Flash.CallWithSwfBitmapDelegate>(WebAlvetor.ABCpdf12.Internal.Flash.SwfImport.CallWithSwfBitmap);
+            GetContentStream = Root<NDoc.GetContentStreamDelegate>(NDoc.GetContentStream);
+            CallExporter = Root<NIndirectObject.CallExporterDelegate>(NIndirectObject.CallExporter);
             // Binds to the current Instance at construction time; a later change of Instance does
             // not alter this callback.
-            InvokeResourceManager = WebAlvetor.ABCpdf12.Internal.ManagedResource.ManagedResourceManager.Instance.Invoke;
-            ThrowManagedException = PDFException.Throw;
+            InvokeResourceManager = Root<WebAlvetor.ABCpdf12.Internal.ManagedResource.ManagedResourceManager.InvokeDelegate>(WebAlvetor.ABCpdf12.Internal.ManagedResource.ManagedResourceManager.Instance.Invoke);
+            ThrowManagedException = Root<PDFException.ThrowDelegate>(PDFException.Throw);
         }
     }
 }
